The numeric filter accepts any integer that parses, so a box meant for a count, a percentage or a port number lets the user type 0, a negative number or something far too large. That number goes straight into Value and on into whatever it is bound to. Each screen then has to validate it again. I want the behaviour to take an optional lower and upper bound, settable in XAML. Typed numbers outside those bounds should reach Value as the nearest allowed number, and the box should show that number once focus leaves. When no bounds are set, behaviour stays exactly as it is now.

Today TextBox_TextChanged has only two outcomes. Text that does not parse, apart from an empty box or a lone sign, is reverted to _previousValue and the caret is put back. Anything else is parsed into v and assigned straight to Value while _preventTextChange is set. So the only limits on a typed number are the ones int.TryParse imposes. If the user types 1234 into a box meant for 1 to 100, Value becomes 1234, and the binding on Value carries that to the view model.

I have two ways to enforce bounds. One is to reject out-of-range text the way unparseable text is rejected. The other is to let the text stand while typing and clamp only the number pushed into Value. Rejecting breaks ordinary typing as soon as the lower bound is above zero. With Minimum at 10, the first keystroke of "15" is "1", which is below range and would be thrown away, so 15 could never be entered. An empty box or a lone sign stands for 0, which would also be refused. Clamping avoids all of that.

Clamping also fits the structure already there. The push into Value already happens under _preventTextChange, so ValueChanged does not rewrite what is being typed. TextBox_LostFocus already calls ValueChanged(Value) so that leftover text such as "-" or "007" is rewritten from Value once focus has moved. A number outside the range is the same kind of leftover. Value holds the clamped number, PreventTextOverrite finds the box no longer focused, and the text is rewritten. If focus is somehow still on the box, the parsed text differs from Value, so PreventTextOverrite returns false anyway. So the core change is small: Value = v becomes Value = Clamp(v). I also correct the comments at the top of the class and in TextBox_LostFocus, since they describe what is pushed and what gets rewritten.

The bounds become two dependency properties, Minimum and Maximum. They are written in the same long form as Value and IsEnabled, with a public PropertyName constant and get/set through GetValue and SetValue. Their defaults are int.MinValue and int.MaxValue. With those defaults Clamp returns every int unchanged, so existing uses behave as before. A box declared with Value 5 and IsEnabled true, then typed to 12, still ends with Value 12. Clamp itself is Math.Max(Minimum, Math.Min(Maximum, value)); System is already imported.

Take Maximum at 100 and the user typing 1234. Today Value goes 1, 12, 123, 1234, and the box shows 1234 after leaving. With the bound, Value goes 1, 12, 100, and then stays at 100 on the fourth keystroke, so no change callback fires. The text still shows 1234 while focused. On LostFocus it is rewritten to 100. Now take Minimum at 10 and an emptied box. Today Value becomes 0. With the bound, the empty text still yields v = 0, Clamp makes it 10, the box stays empty while focused, and it shows 10 after focus leaves.

There are some edge cases. If the two bounds cross, Math.Max is applied last, so every typed number becomes Minimum. That is predictable, and I note it in the doc comments rather than throwing. Setting a bound does not re-clamp a Value that is already out of range, and neither does a Value pushed in from code or a binding. Those still go through ValueChanged and are shown as given. This class appears to run on a framework without coerce callbacks (parameterless FocusManager.GetFocusedElement, BeginInvoke with a lambda), so coercing every write would need more machinery. The request is about what the user types, so I keep the scope there. _previousValue still records the typed text and not the clamped number. That is correct, because it is only used to revert unparseable edits.

A test should set Maximum on the behaviour, type a larger number, and check that Value equals Maximum. It should then move focus away and check that the text now reads the bound. A second test should set Minimum above zero and type a smaller number, or clear the box. It should check that Value becomes Minimum while the focused text is left alone, and that the text is rewritten once focus leaves. A third should keep the existing case with no bounds, to confirm that 12 still reaches Value unchanged.

Nothing else in the class needs touching. Enable, Disable, SetValue(string) and the Unloaded subscription deal only with hooking handlers and writing text, and the clamp never changes what they do.

@@ -1,9 +1,10 @@
 /*
  * Keeps a TextBox's text a valid integer and syncs it both ways with the Value dependency
  * property. While IsEnabled is true, TextChanged parses each edit, reverts ones that do not parse
- * and pushes good ones into Value; changes to Value are written back as text unless they came from
- * typing or the focused box already shows that number. Filtering is switched on and off by hooking
- * and unhooking the TextChanged and LostFocus handlers, and the first Unloaded switches it off.
+ * and pushes good ones into Value, clamped to the Minimum..Maximum range; changes to Value are
+ * written back as text unless they came from typing or the focused box already shows that number.
+ * Filtering is switched on and off by hooking and unhooking the TextChanged and LostFocus handlers,
+ * and the first Unloaded switches it off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -60,6 +61,44 @@
             (d as TextBoxNumericFilter).IsEnabledChanged((bool)e.NewValue);
         }
 
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(int), typeof(TextBoxNumericFilter), new PropertyMetadata(int.MinValue));
+
+        public const string MinimumPropertyName = "Minimum";
+
+        /// <summary>
+        /// Smallest number typing can push into Value; wins over Maximum if the two cross.
+        /// </summary>
+        public int Minimum
+        {
+            get
+            {
+                return (int)GetValue(MinimumProperty);
+            }
+            set
+            {
+                SetValue(MinimumProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(int), typeof(TextBoxNumericFilter), new PropertyMetadata(int.MaxValue));
+
+        public const string MaximumPropertyName = "Maximum";
+
+        /// <summary>
+        /// Largest number typing can push into Value.
+        /// </summary>
+        public int Maximum
+        {
+            get
+            {
+                return (int)GetValue(MaximumProperty);
+            }
+            set
+            {
+                SetValue(MaximumProperty, value);
+            }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -158,6 +197,15 @@
             // Text that already parses to the same number is left as typed, for example 007 while
             // Value is 7.
             return (v == value);
+        }
+
+        /// <summary>
+        /// Holds a typed number within Minimum and Maximum; Minimum is applied last so it wins
+        /// when the bounds cross.
+        /// </summary>
+        private int Clamp(int value)
+        {
+            return Math.Max(Minimum, Math.Min(Maximum, value));
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -181,14 +229,15 @@
             }
             _previousValue = AssociatedObject.Text;
             _preventTextChange = true;
-            Value = v;
+            // Out-of-range numbers reach Value clamped; the typed text stays until focus leaves.
+            Value = Clamp(v);
             _preventTextChange = false;
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Run on losing focus so text left as a sign, empty or 007 is rewritten from Value,
-            // provided focus has already moved off the box.
+            // Run on losing focus so text left as a sign, empty, 007 or outside Minimum..Maximum is
+            // rewritten from Value, provided focus has already moved off the box.
             ValueChanged(Value);
         }
     }
